A settings change reaches only the report that is current and connected at that moment. Every other open report keeps the module tree built from the previous dictionary, and switching to it afterwards does not correct that, so a designer can work against outdated modules without noticing. Each open report should show the effect of the latest settings once it is current and connected, whether it is activated, newly created or reconfigured. Reports that are already up to date should not be reloaded, and a settings change during a running refresh should not start a second, parallel one.

ReportSettings_SettingsChanged is where settings reach the panes today. When the application is connected it updates the trace output, takes CurrentEnvironment, and if that environment is connected it compares the dictionary of its meta with the one the settings now give for its model. On a difference it awaits RefreshModuleTree, and then it calls LayoutPane.UpdateUI. The history settings are saved at the end in every case.

The gap is that this happens once, for one report, at the moment of the event. A report that is open but not current is never looked at, and neither is a current report that is not connected yet. Nothing records that they were passed over, so there is nothing to act on later.

Activation would be the natural moment to make up for it, but ActivateReport only sets the current environment, hands it to MainPane and refreshes the ribbon. It never compares dictionaries. MainPane.ActivateReport might reload something by itself, and that is worth checking, but the explicit comparison in the settings handler suggests that the tree does not follow the settings unless told to.

Take two connected reports on one model, with the first current, and let the dictionary in the settings go from A to B. The handler finds A against B for the first report and reloads its tree. When the user then switches to the second report, the activation code runs through without a comparison, and that report's meta still says A. It stays so until another settings change happens to fire while that report is current.

The handler cannot simply refresh all reports at once. That would reload trees nobody is looking at, and LayoutPane is one shared pane, so updating it on behalf of a background report makes no sense. Letting each report catch up when it becomes current costs work only for reports that are really used, and it keeps the rule that panes are refreshed for the current environment only.

I also consider running the dictionary comparison on every activation with no bookkeeping. It is shorter, but it calls GetMeta on each switch between workbooks, and it misses the layout pane, which the handler updates even when the dictionary is the same. So I keep a counter of settings changes and, per environment, the count its panes have been brought up to. The two numbers being equal means there is nothing to do.

With that in place the example goes differently. The change raises _settingsVersion from 0 to 1, and the first report is refreshed and recorded at 1. The second has no record, which counts as 0, so on its activation 0 differs from 1, A differs from B, the tree is reloaded, the layout pane is updated and the record becomes 1. Switching back and forth after that finds 1 against 1 and does nothing.

A report first opened after some earlier change also starts at 0. On its first activation it goes through the comparison, probably finds equal dictionaries because it was loaded with the present settings, and gets one extra layout update. I accept that rather than record new reports as up to date on faith, since a change may arrive while they are still connecting. If no setting has ever changed, 0 equals 0 and even that single check is skipped.

RefreshModuleTree is awaited, so things can happen in the middle of it. If the settings change again, the version read before the await is the one recorded, the report counts as behind once more, and the loop goes round again. If another report becomes current, the method leaves without updating the layout pane and without recording anything. The next activation of that report then finds the dictionaries equal, skips the reload and only does the layout step.

Two runs for the same environment are also possible, for instance two settings changes in quick succession. At present both handlers can find the old dictionary and both start a reload. An IsRefreshing mark on the record turns the second away, and because the first run repeats until it has seen the latest version, nothing is lost. The mark is cleared in a finally block, so a refresh that throws leaves the report behind and open to a new attempt instead of locked out.

The catch-up belongs at the end of ActivateReport, after both ribbon calls. A slow reload then does not hold back the designer pane, and a failing one does not leave the ribbon in the wrong state. The task returned by ActivateReport does finish later when a reload is due, which is right for a caller that awaits it. NewReport gets the same step after MainPane.NewReport, for a change that lands while the report connects, and ConfigureReport gets it after Connect, for a current report that had no connection when the change came.

The records need an end of life, or the dictionary would keep closed environments alive. CloseReport drops the entry after CurrentEnvironment has become null. From then on the catch-up refuses that environment, so it cannot create the entry again. Shutdown clears all records and sets the counter back to 0, next to where the current manager is dropped. A refresh still in flight at that point sees that its environment is no longer current and never touches LayoutPane, which is null by then.

For the report that is current and connected, a settings change gives what it gives now: trace output first, the tree only on a differing dictionary, the layout pane always, and HistorySettings.Save last. The counter goes up before the IsConnected test, so a change made without a connection is also remembered. DesignEnvironment and the add-in use the panes, ModuleTreeFilter and CurrentEnvironment of this class, and none of those members change. One thing still to be checked is that RefreshModuleTree is safe for a report in run mode that is being activated; the handler already calls it without looking at the mode, so the condition itself is not new.

A test should open two connected reports, change the dictionary with the first one current, and activate the second: its tree reloads once, and a second activation reloads nothing. Further cases worth pinning down are a change that arrives during a running refresh, which must end with the latest dictionary and no parallel reload, a switch to another report in the middle of a refresh, and a change made while the current report is not connected, followed by ConfigureReport.

@@ -4,10 +4,12 @@
  * DesignEnvironment is current. Report lifecycle calls look up the environment for an Excel
  * context, may make it current (which raises EnvironmentChanged), pass it to MainPane and refresh
  * the ribbon. Sheet events are forwarded to the current environment only in design mode. Settings
- * changes refresh tracing, the module tree and the layout pane, and then the history settings are
- * saved.
+ * changes refresh tracing, then the module tree and the layout pane of the current report, and then
+ * the history settings are saved. Reports that are not current or not connected at that moment catch
+ * up with the settings later, when they are activated, created or reconfigured.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Office.Interop.Excel;
 using WelraTro.Reporting.Report.Excel;
@@ -26,6 +28,14 @@
         public DefinitionPane LayoutPane { get; private set; }
 
         public ParametersPane ParametersPane { get; private set; }
+
+        // Counts the settings changes, so that a report which missed some of them can be recognised
+        // when it becomes current.
+        int _settingsVersion;
+
+        // Tells for each report how far its panes have followed the settings. Entries are dropped
+        // when the report is closed.
+        readonly Dictionary<DesignEnvironment, SettingsState> _settingsStates = new Dictionary<DesignEnvironment, SettingsState>();
 
         public event EnvironmentChangedEventHandler EnvironmentChanged;
         /// <summary>
@@ -86,6 +96,8 @@
             // environment.
             CurrentEnvironment = env;
             await MainPane.NewReport(env);
+            // The settings may have changed while the report was still connecting.
+            await CatchUpWithSettings(env);
         }
 
         public override async Task StartReport(IExcelContext context)
@@ -104,6 +116,8 @@
             // The designer pane is shown only when the context has an environment.
             Globals.MainRibbon.ShowDesignerPane(env != null, hwnd);
             Globals.MainRibbon.UpdateDesignerUI(hwnd);
+            // Comes last, so that reloading the module tree does not hold back the ribbon.
+            await CatchUpWithSettings(env);
         }
 
         public override async Task CloseReport(IExcelContext context)
@@ -120,6 +134,9 @@
             env.ReportPane.Disconnect();
             await MainPane.DeactivateReport();
             CurrentEnvironment = null;
+            // Only after the report has stopped being current, so that no late settings change can
+            // create the entry again.
+            _settingsStates.Remove(env);
         }
 
         public override async Task Deactivate(int hwnd)
@@ -146,6 +163,9 @@
             LayoutPane = null;
             MainPane = null;
             CurrentManager = null;
+            // No report is left that could be behind the settings.
+            _settingsStates.Clear();
+            _settingsVersion = 0;
 
             base.Shutdown(hwnd);
             Globals.MainRibbon.UpdateDesignerUI(hwnd);
@@ -157,6 +177,8 @@
             if (IsConnected && CurrentEnvironment != null && CurrentEnvironment.ReportPane.ConfigureReport(false))
             {
                 await CurrentEnvironment.ReportPane.Connect(true);
+                // A report without a connection is passed over by settings changes until now.
+                await CatchUpWithSettings(CurrentEnvironment);
             }
         }
 
@@ -209,22 +231,84 @@
         /// </summary>
         private async void ReportSettings_SettingsChanged(object sender, EventArgs e)
         {
+            // Counted without a connection too, so that every open report is known to be behind.
+            _settingsVersion++;
             if (IsConnected)
             {
                 Globals.ThisAddIn.ShowTraceOutput(ReportingSettings.ShowTrace, ReportingSettings.ShowRQL, ReportingSettings.ShowSQL);
-                var env = CurrentEnvironment;
-                if (env != null && env.IsConnected)
+                await CatchUpWithSettings(CurrentEnvironment);
+            }
+            HistorySettings.Save();
+        }
+
+        /// <summary>
+        /// Brings the module tree and the layout pane of the report up to the latest settings change.
+        /// Does nothing when the report is not current, is not connected or is already up to date.
+        /// </summary>
+        async Task CatchUpWithSettings(DesignEnvironment env)
+        {
+            if (!CanFollowSettings(env)) return;
+
+            var state = GetSettingsState(env);
+            // A refresh that is already running repeats until it has seen the latest change, so a
+            // second one would only load the same tree in parallel.
+            if (state.IsRefreshing) return;
+
+            state.IsRefreshing = true;
+            try
+            {
+                while (state.AppliedVersion != _settingsVersion && CanFollowSettings(env))
                 {
+                    // Read before the await: a change that arrives during the refresh leaves the
+                    // report behind again and causes another round.
+                    var version = _settingsVersion;
                     // The module tree is reloaded only when the environment's meta dictionary
                     // differs from the one the settings now give for its model.
                     if (env.GetMeta().Dictionary != ReportingSettings.GetDictionary(env.ReportModelId))
                     {
                         await env.ReportPane.RefreshModuleTree();
                     }
+                    // The layout pane is shared. If another report has become current meanwhile,
+                    // this one stays behind and finishes on its next activation.
+                    if (env != CurrentEnvironment) return;
                     LayoutPane.UpdateUI();
+                    state.AppliedVersion = version;
                 }
             }
-            HistorySettings.Save();
+            finally
+            {
+                state.IsRefreshing = false;
+            }
+        }
+
+        bool CanFollowSettings(DesignEnvironment env)
+        {
+            return env != null && env == CurrentEnvironment && IsConnected && env.IsConnected;
+        }
+
+        SettingsState GetSettingsState(DesignEnvironment env)
+        {
+            SettingsState state;
+            if (!_settingsStates.TryGetValue(env, out state))
+            {
+                state = new SettingsState();
+                _settingsStates.Add(env, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// How far the panes of one report have followed the settings.
+        /// </summary>
+        class SettingsState
+        {
+            /// <summary>
+            /// The settings version last shown. It starts at 0, so a report opened after a settings
+            /// change is checked once.
+            /// </summary>
+            public int AppliedVersion { get; set; }
+
+            public bool IsRefreshing { get; set; }
         }
     }
 }
